The test helper can only move the game forward by fixed amounts. Tests write "wait 5" and then assert, so they guess how long things take. A step that takes slightly longer fails. When it does, the only message is the final assertion's expected/actual, with no sign of what the test did or what the game printed on the way. RoundTests already carries its own private waiting loop for this reason.

The shared helper should be able to step the game until a condition or screen is reached, up to a time limit, and report how long that took. A wait that times out should fail with the recent commands and output. Existing tests should keep working unchanged.

Right now the helper drives the game only through `Run`, which passes each string to `Host.Run`, and through `StartRound`, which taps the play button, waits a fixed "wait 0.5" and then asserts that `Screen` is `UIScreenType.Game`. Callers do the same. A round test releases the boost button, steers the stick to "0 0", waits a fixed five seconds, and then asserts that the screen is `UIScreenType.Result`. The wait length is a guess about the game's timing. If the result screen comes at 5.2 seconds instead of before 5, the test fails with "expected Result, actual Game" and nothing more. The test never learns how long the game really needed, and it does not know which commands ran or what the game wrote to `Output` before the failure.

RoundTests already has its own `private static void Until(TestGame game, Func<bool> done)`. That shows the need is real, but each test file would have to copy that loop, and a private helper gives no shared failure message. The fix belongs in the class that already owns `Run`, `Output` and the `Screen` property.

I'll add a public `Until(Func<bool> done, float seconds = 10f, string what = "condition")` that returns the game time it waited. It checks `done` first, so a condition that already holds costs nothing and returns 0. Otherwise it runs one "wait 0.1" command at a time through `Host.Run`. Before each step it checks whether the time already spent has reached the limit, and if so it fails. It counts whole steps as an int and multiplies by the step size, so float drift cannot build up across a hundred additions.

For example, suppose a condition starts to hold after the third step. `Until` runs three "wait 0.1" commands and returns about 0.3. Now suppose it is called with `seconds` 1 and the condition never holds. The steps go from 0 to 9, which is ten steps, or one second of game time. When the count reaches 10, 10 × 0.1f rounds to 1.0, which is ≥ 1, so it fails. The message reads "Waited 1.0s for what in vain." and then lists the last commands and output lines. `done` is checked once more after the tenth step, so a condition that becomes true at exactly the limit still passes. With `seconds` 0 and a false condition, it fails at once without stepping.

I chose to step with the existing "wait" command rather than call `Host.Frame()` in a loop. `Host.Frame()` advances one frame, and I don't know its time delta here. "wait" is the command tests already use to measure seconds, so a limit given in seconds means the same thing as the "wait 5" it replaces. The step command is written as a literal "wait 0.1" string constant next to a float `UntilStep` of 0.1f, instead of building the string from the float. Building it from the float could format as "0,1" under some cultures, and the host would probably not parse that. For the same reason, the seconds shown in messages are formatted with `CultureInfo.InvariantCulture`, which needs `System.Globalization`.

To give failures context, the helper needs a record of what it did. `Output` already collects what the game writes. I'll add a public `Commands` list, and `Run` will append each command before it hands it to `Host.Run`. `Until` calls `Host.Run` directly, so its many small steps don't flood that record. Instead it adds one summary line when it succeeds, such as "until what (0.3s)". A later failure then shows that a wait happened and how long it took. The failure text takes the last ten lines of each list, using `GetRange` on the tail and clamped to zero, so a short history prints in full and a long one stays readable. I fail with `Assert.True(false, message)`, which every xunit version in use has, rather than relying on a newer `Assert.Fail`.

The most common wait is for a screen, so I'll also add `UntilScreen(UIScreenType screen, float seconds = 10f)`. It is a thin wrapper that waits until `Screen == screen` and names the screen in the message. The game probably writes "screen: X" lines to `Output`, since tests already assert on "screen: Menu" and "screen: Loading". If so, the output tail of a failed screen wait will show which screens were actually reached.

I am deliberately not changing `StartRound`. It waits exactly 0.5 seconds today, and later steps in callers (taps, stick moves, placements) may depend on that much game time having passed. Switching it to a condition wait could shorten that time and quietly change those tests. `Run`, `Find`, `Place`, `Screen`, `Player` and `Dispose` keep their behaviour and signatures. `Run` only gains the record. The new instance `Until` does not clash with RoundTests' static two-argument `Until`, because that one is private to its own class and takes the game as a parameter. `Dispose` still asserts that `Engine.Exceptions` is empty. The header comment will say that waits can now step until a condition holds, and the `Run` summary will mention the record.

Tests should pin down four things. A condition that is already true returns 0 and runs no step. A condition that becomes true partway returns a multiple of 0.1 less than one step past the limit. A condition that never holds fails with a message naming `what` and containing the last commands. `UntilScreen(UIScreenType.Game)` after tapping the play button ends on the game screen. A round test could then replace its fixed "wait 5" with `UntilScreen(UIScreenType.Result)` and keep its exact check on `Screen`.

@@ -1,7 +1,9 @@
 // Test helper: a fresh game for each test, as a new launch would be — empty PlayerPrefs, the stand-ins' records
-// cleared, the scene built as the start builds it — driven through the start's own host commands.
+// cleared, the scene built as the start builds it — driven through the start's own host commands, with waits that
+// step the game until a condition holds and fail with the last commands and output when it never does.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Facebook.Unity;
 using Firebase.Analytics;
 using FyberPlugin;
@@ -15,7 +17,15 @@
 public sealed class TestGame : IDisposable
 {
     public readonly List<string> Output = new List<string>();
+    /// <summary>Every command run so far, in order, for the message of a failed wait.</summary>
+    public readonly List<string> Commands = new List<string>();
     public readonly GameObject Root;
+
+    // Until steps the game by this much at a time; the command must say the same amount.
+    private const float UntilStep = 0.1f;
+    private const string UntilStepCommand = "wait 0.1";
+    // How many lines of each record a failed wait shows.
+    private const int TailLines = 10;
 
     /// <summary>A new launch; keepPrefs keeps the store of the launch before (a second run).</summary>
     public TestGame(Action<GameObject> configure = null, bool keepPrefs = false, int seed = 1)
@@ -56,11 +66,31 @@
         return Find<T>(Root);
     }
 
-    /// <summary>Runs the start's commands, one a line as a player would type them.</summary>
+    /// <summary>Runs the start's commands, one a line as a player would type them, and records them.</summary>
     public void Run(params string[] commands)
     {
         foreach (var command in commands)
+        {
+            Commands.Add(command);
             Host.Run(command);
+        }
+    }
+
+    /// <summary>Steps the game until done holds, for at most seconds of game time; returns the time waited.
+    /// Fails with the last commands and output when it never holds.</summary>
+    public float Until(Func<bool> done, float seconds = 10f, string what = "condition")
+    {
+        var steps = 0;
+        while (!done())
+        {
+            if (steps * UntilStep >= seconds)
+                Assert.True(false, "Waited " + Format(steps * UntilStep) + "s for " + what + " in vain." + Tail());
+            Host.Run(UntilStepCommand);
+            steps++;
+        }
+        var waited = steps * UntilStep;
+        Commands.Add("until " + what + " (" + Format(waited) + "s)");
+        return waited;
     }
 
     public UIScreenType Screen
@@ -71,6 +101,12 @@
     public PlayerCharacter Player
     {
         get { return GameManager.Instance.playerCharacter; }
+    }
+
+    /// <summary>Steps the game until the given screen is current; returns the time waited.</summary>
+    public float UntilScreen(UIScreenType screen, float seconds = 10f)
+    {
+        return Until(() => Screen == screen, seconds, "screen " + screen);
     }
 
     /// <summary>From the menu into a round (the tutorial already shown).</summary>
@@ -87,6 +123,23 @@
         c.uiContainer.position = position;
     }
 
+    private string Tail()
+    {
+        return "\nLast commands:\n  " + string.Join("\n  ", Last(Commands).ToArray())
+            + "\nLast output:\n  " + string.Join("\n  ", Last(Output).ToArray());
+    }
+
+    private static List<string> Last(List<string> lines)
+    {
+        var start = Math.Max(0, lines.Count - TailLines);
+        return lines.GetRange(start, lines.Count - start);
+    }
+
+    private static string Format(float seconds)
+    {
+        return seconds.ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
     public void Dispose()
     {
         // Any engine exception fails the test; if this assert throws, the next constructor still
